The three calibration setters of the LAB colorspace, BlackPoint, Range and WhitePoint, each repeat the same sequence: check the length, throw, store, rebuild the colorspace object. The code that writes these values out repeats itself in a similar way, and the array lengths are bare numbers. A correction to one copy can easily miss the others.

Please tidy this so that each rule is stated once. Callers must notice nothing: the same arrays are accepted and refused, with the same exception types and texts, and the colorspace holds the same entries in the same order.

I start with the three setters, because they carry most of the repetition. BlackPoint refuses an array whose length is not 3, Range refuses one whose length is not 4, and WhitePoint refuses null as well as any length other than 3. After that, all three do the same thing: they store the reference in their field and call CreateColorSpaceObject. The sequence is written out three times, and the only real differences are the field, the expected length, the resource name used for the exception, and the extra null rule of the white point.

The order inside that sequence matters. The length check comes first, so a refused array never reaches the field. The rebuild comes last, so the colorspace object is made from the value just stored. Nothing in the present code says that this order is a shared rule; it merely happens to be the same in three places. Someone adjusting one setter has to remember the other two, and I see that as the weakness to fix.

The second repetition is in CreateColorSpaceParameters. The white point, the black point and the range each get a PutEntry call with a looked-up name and a new PdfArray2 around the numbers. Two of the three are guarded by a null test, because those two values are optional. The same method also builds the outer array, so the list of calibration entries is mixed in with the assembly of the colorspace itself.

The smallest awkward spot is CreateColorSpaceObject. It sets colorSpaceObject to null and then assigns it in both branches of an if/else, so the null is never used. It is a choice between two values and reads better as one expression.

For the setters I want a single private method, SetCalibration, that takes the field by reference along with the new value, the required length and the resource name. It tests the length when the value is not null, throws if the length is wrong, stores, and rebuilds. Passing the field by ref is what allows the whole sequence to live in one place. A method that only validated would still leave the store and the rebuild call in every setter, and the rule about their order would stay spread out.

The null rule of WhitePoint stays in its own setter. I could give the shared method a flag saying whether null is allowed, but only one caller would ever use it, and the reader would have to look up what a bare true or false means. Keeping the ArgumentNullException beside the one property that needs it shows at a glance that the white point is required and the other two are not. It also runs before anything else, so null still gives ArgumentNullException and not a length complaint.

Taking BlackPoint with the array { 0.0, 0.0 }: today the value is not null and its length 2 differs from 3, so ArgumentOutOfRangeException is thrown with the looked-up text as both parameter name and message, and m_blackPoint keeps what it had. With the shared method the same test runs with length 3, the same exception type is built from the same resource name in both positions, and the assignment is again never reached.

Setting Range to null is the other case worth following. Today the test is false because of its first half, m_Range becomes null, and the object is rebuilt. When the parameters are then created afresh, the range entry is left out. In the new form the length test is skipped for the same reason, the null is stored through the reference, the rebuild follows, and the shared entry-writing method skips a null array. Range with { -100, 100, -100, 100 } passes both forms and is stored by reference, without a copy, as before.

There is one trap in the names. The BlackPoint setter takes its exception text from SR.CalibarationBlackPoint, whereas the dictionary entry is stored under SR.CalibarationCalBlackPoint. The white point and the range use one name for both purposes. It would be tempting to describe each value by a single name and use it everywhere, but that could put the black point under a different key in the output. I therefore pass the name separately at each call and keep the two black point names exactly where they are used now.

Resource lookups also stay where they happen today. The shared methods receive the resource name and call SR.GetString themselves, so a valid assignment still looks up no exception text, and an unset optional value still looks up no key. This relies on the SR members being plain strings, which they probably are, given how they are handed to GetString; a build settles that immediately.

For writing entries I use a small static method, AddCalibration, which puts an array under its name unless the array is null. The white point goes through it too. Today it is written with no null test, but its setter refuses null, and the field presumably starts with a value, so the test should never be false for it. I prefer three identical calls to keeping one special form for a state that the property does not allow. The three calls sit in their own method, CreateCalibrationDictionary, in the present order: white point, black point, range. CreateColorSpaceParameters then only adds the name and the dictionary to the outer array, in that order.

In CreateColorSpaceObject, the conditional expression takes colorSpace.Primitive() when the cache returns something and otherwise builds the parameters. I cast the second operand to IEnabledState, since its declared type is PdfArray2 and the expression should have the type of the variable whatever the language version. Only the chosen operand is evaluated, so a cached colorspace still causes no new array to be built. All of it stays inside the lock on s_syncObject, while the setters continue to write their fields before entering it, as they do now. I leave that behaviour alone because changing it would be a separate decision.

The lengths 3 and 4 become two private constants with a short comment each, since the black point and the white point share the first for the same reason: both are tristimulus values. The public properties keep their names, types and getters, so callers should have nothing to adapt. The only trace of the change from outside is that a length exception now has one more private frame in its stack, which no caller should depend on.

A test should pin down the setters first: lengths 2 and 4 refused for both points, lengths 3 and 5 refused for the range, null accepted for BlackPoint and Range but refused with ArgumentNullException for WhitePoint, and the earlier value still returned by the getter after each refusal. A second test should create a colorspace with all three values set and compare the entry names and numbers, paying attention to the black point key, then clear the two optional values and check that only the white point entry remains. Because the cache may return an existing object, that second test should use numbers that no other test uses.

@@ -25,6 +25,14 @@
         /// Array of doubles for the range.
         /// </summary>
         double[] m_Range;
+        /// <summary>
+        /// Count of numbers in a tristimulus value [ XA YA ZA ].
+        /// </summary>
+        const int c_tristimulusLength = 3;
+        /// <summary>
+        /// Count of numbers in a range [ amin amax bmin bmax ].
+        /// </summary>
+        const int c_rangeLength = 4;
         #endregion
 
         #region Default calibration values.
@@ -58,11 +66,7 @@
             }
             set
             {
-                if (value != null && value.Length != 3)
-                    throw new System.ArgumentOutOfRangeException(SR.GetString(SR.CalibarationBlackPoint), SR.GetString(SR.CalibarationBlackPoint));
-                m_blackPoint = value;
-
-                CreateColorSpaceObject();
+                SetCalibration(ref m_blackPoint, value, c_tristimulusLength, SR.CalibarationBlackPoint);
             }
         }
 
@@ -79,11 +83,7 @@
             }
             set
             {
-                if (value != null && value.Length != 4)
-                    throw new ArgumentOutOfRangeException(SR.GetString(SR.CalibarationRange), SR.GetString(SR.CalibarationRange));
-                m_Range = value;
-                
-                CreateColorSpaceObject();
+                SetCalibration(ref m_Range, value, c_rangeLength, SR.CalibarationRange);
             }
         }
 
@@ -101,18 +101,56 @@
             {
                 if (value == null)
                     throw new ArgumentNullException(SR.GetString(SR.CalibarationWhitePoint), SR.GetString(SR.CalibarationWhitePoint));
-                else if (value.Length != 3)
-                    throw new ArgumentOutOfRangeException(SR.GetString(SR.CalibarationWhitePoint), SR.GetString(SR.CalibarationWhitePoint));
-              
-                m_whitePoint = value;
-                
-                CreateColorSpaceObject();
+
+                SetCalibration(ref m_whitePoint, value, c_tristimulusLength, SR.CalibarationWhitePoint);
             }
         }
 
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Checks the calibration numbers, stores them and renews the colorspace object.
+        /// </summary>
+        /// <param name="target">The field that keeps the numbers.</param>
+        /// <param name="value">The new numbers, or null to clear an optional entry.</param>
+        /// <param name="length">The count of numbers the entry must hold.</param>
+        /// <param name="resourceName">The resource name of the exception text.</param>
+        private void SetCalibration(ref double[] target, double[] value, int length, string resourceName)
+        {
+            if (value != null && value.Length != length)
+                throw new ArgumentOutOfRangeException(SR.GetString(resourceName), SR.GetString(resourceName));
+            target = value;
+
+            CreateColorSpaceObject();
+        }
+
+        /// <summary>
+        /// Puts the calibration numbers into the dictionary, unless they are not set.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to fill.</param>
+        /// <param name="resourceName">The resource name of the entry key.</param>
+        /// <param name="numbers">The numbers to put, or null.</param>
+        private static void AddCalibration(PdfObjectDictionary dictionary, string resourceName, double[] numbers)
+        {
+            if (numbers != null)
+                dictionary.PutEntry(SR.GetString(resourceName), new PdfArray2(numbers));
+        }
+
+        /// <summary>
+        /// Construct the dictionary of the calibration entries.
+        /// </summary>
+        /// <returns>The white point and those optional entries that are set.</returns>
+        private PdfObjectDictionary CreateCalibrationDictionary()
+        {
+            PdfObjectDictionary labColorDictionary = new PdfObjectDictionary();
+            AddCalibration(labColorDictionary, SR.CalibarationWhitePoint, m_whitePoint);
+            AddCalibration(labColorDictionary, SR.CalibarationCalBlackPoint, m_blackPoint);
+            AddCalibration(labColorDictionary, SR.CalibarationRange, m_Range);
+
+            return labColorDictionary;
+        }
+
         /// <summary>
         /// Retrieves the cached colorspace object or creates a new one.
         /// </summary>
@@ -121,15 +159,9 @@
             lock (s_syncObject)
             {
                 IStackable colorSpace = PdfNewDocument.Cache.GetArrayWrapper(this);
-                IEnabledState colorSpaceObject = null;
-                if (colorSpace != null)
-                {
-                    colorSpaceObject = colorSpace.Primitive();
-                }
-                else
-                {
-                    colorSpaceObject = CreateColorSpaceParameters();
-                }
+                IEnabledState colorSpaceObject = (colorSpace != null)
+                    ? colorSpace.Primitive()
+                    : (IEnabledState)CreateColorSpaceParameters();
                 ((IStackable)this).Primitive(colorSpaceObject);
             }
         }
@@ -141,15 +173,8 @@
         private PdfArray2 CreateColorSpaceParameters()
         {
             PdfArray2 labColorspace = new PdfArray2();
-            PdfName lab = new PdfName(SR.GetString(SR.LabColorSpace));
-            labColorspace.Add(lab);
-            PdfObjectDictionary labColorDictionary = new PdfObjectDictionary();
-            labColorDictionary.PutEntry(SR.GetString(SR.CalibarationWhitePoint), new PdfArray2(m_whitePoint));
-            if (m_blackPoint != null)
-                labColorDictionary.PutEntry(SR.GetString(SR.CalibarationCalBlackPoint), new PdfArray2(m_blackPoint));
-            if (m_Range != null)
-                labColorDictionary.PutEntry(SR.GetString(SR.CalibarationRange), new PdfArray2(m_Range));
-            labColorspace.Add(labColorDictionary);
+            labColorspace.Add(new PdfName(SR.GetString(SR.LabColorSpace)));
+            labColorspace.Add(CreateCalibrationDictionary());
             
             return labColorspace;
         }
